When someone changes a survey definition, existing project copies only pick up a question's new wording or its removal. Reworded, reordered, added or deleted answers, and a question's new priority, never reach them, so projects drift away from the definition. Carry these changes over to existing copies, including rows whose question text has stray surrounding whitespace. Deleting an answer also deletes its project rows, as deleting a question does. If two answers to a question share their text, leave project rows alone when either is changed or deleted. List a copy's items by question, then answer.

A survey definition and its project copies are linked only by survey id and text. A ProjectMarketing row carries a survey id, a question text and an answer text, and the present code finds the rows of a question by comparing the first two. SaveQuestionAsync uses that rule to push a new wording out, and DeleteQuestionAsync uses it to remove rows. Nothing equivalent exists for answers: SaveAnswerAsync documents that project answer rows are not changed, and DeleteAnswerAsync documents that it removes only the definition. AddNewAnswerToQuestionAsync just adds the definition and saves it.

Question priority has the same gap. SaveQuestionAsync enters its project-row branch only when the trimmed old text differs from the new text, and inside it marks only Question as modified. If a maintainer moves a question from position 4 to position 1 without rewording it, the definition changes and every existing copy keeps QuestionSort 4.

Take a survey 5 with the question "Roof type" and the answers "Tile" at priority 1 and "Slate" at priority 2. Saving "Slate" as "Natural slate" with priority 3 changes the definition today, while a copied row keeps Answer "Slate" and AnswerSort 2. After this change the same call leaves that row with "Natural slate" and 3, written in the same save as the definition.

I keep matching by text instead of storing a definition id on each project row. An id would be more exact, but it needs a new column and a way to fill it for existing rows, and the file already treats text as the link for questions. Text has a useful side effect too: a row whose answer wording has been altered on the project no longer matches, so a later change to the definition does not overwrite it.

The question rule needs one adjustment. Today it compares Question with the stored definition text as it stands, whereas the rows are probably written with trimmed text when a copy is filled. Padding in an old definition could therefore hide its rows, depending on how the database compares strings. I trim both sides in one shared query, which SaveQuestionAsync, DeleteQuestionAsync and the answer lookups all use. This can match some rows that are missed now, which is the intent.

Answers bring an ambiguity that matters more. If a question holds "Tile" twice and someone deletes the accidental duplicate, matching on text alone would also delete the project rows of the answer that stays, along with whatever was recorded on them. So the answer lookup first asks whether another answer to the same question has the same text, and returns no rows if one does. I considered telling the two apart by AnswerSort, but both could easily have the same priority, and a wrong guess here destroys data. Two questions with identical text in one survey remain indistinguishable, as they already are for renames.

Adding an answer is different, because there is no row to find. I need the set of copies instead, and the distinct pairs of ProjectId and ProjectSurveyId among the survey's project rows supply it. With rows for project 10 under copy 40 and older rows for project 11 with no copy id, a new answer "Metal" produces one row for each pair, and the second keeps its null ProjectSurveyId so that it stays with its group.

Taking the pairs from the rows, and not from the list of copies, is deliberate. A copy that has no rows yet is probably filled from the whole definition the first time it is opened, on the condition that it is empty. Giving it a single row early would make it look filled and leave it without the rest of the definition until it is reset. Copies without rows never appear in the pairs, so they are skipped and pick up the new answer when they are filled.

An answer can also move to another question through QuestionID. Within one survey the project rows can follow: they take the target question's text and priority along with the answer's own values. If the target belongs to a different survey, the rows stay as they are, because they sit inside a copy of the old survey and relabelling them would mix the two. The lookup has to run before the definition is altered, since it matches on the old text. I also skip it when neither text, priority, fill-in flag nor question differs, so saving an unchanged answer reads no project rows.

The key-only stubs in the two question methods cannot stay. Each call creates a new ProjectMarketing object and attaches it, and after saving a rename the object remains tracked. A second rename of that question on the same context attaches another object with the same key, and Entity Framework refuses that with an InvalidOperationException. The answer methods now load matching rows as tracked entities, which would make such collisions more likely. Loading the rows in the question methods as well costs some reading, but the context then hands back the instance it already has.

Order becomes significant once rows can arrive late. The items query currently filters by ProjectSurveyId and has no ordering, so a row inserted months later would probably come back after every other question. I sort by QuestionSort, then question text, then AnswerSort, then ProjectMarketingId. The text step keeps two questions of equal priority from interleaving their answers, and the id makes ties stable. The survey screen loads its items through this method, so it receives them in this sequence; whether it sorts them again still has to be checked.

Deleting an answer is the one irreversible part. Responses stored on the matching rows go with them, which is what already happens when a whole question is deleted. Keeping those rows would leave projects offering a choice that the definition has dropped, and it would treat answers differently from questions. I follow the existing behaviour and say so in the method's summary.

The public signatures and return values stay the same, so the configuration screen that calls these methods needs no change. It still gets its own object back, with the generated id filled in after an answer is added. Project rows and definition go through one SaveChangesAsync in each method, so a failure cannot leave the definition ahead of the copies.

Tests should pin a reworded and reprioritised answer reaching a copied row, and a priority-only change to a question updating QuestionSort. A new answer should reach a filled copy and an unlinked group but not an empty copy. Deleting one of two answers with equal text must leave the project rows in place, while deleting a unique one removes its rows. Moving an answer should be tried both inside a survey and across surveys. Renaming one question twice on a single context should succeed, and items should come back grouped by question after a late addition.

@@ -6,6 +6,8 @@
  * seeds new ones from the definition's answers. Adding, resetting and item reads all share
  * SeedProjectSurveyAsync, which needs a saved ProjectSurveys row because it copies that row's
  * generated id onto each new answer row. Each method that changes data saves it before returning.
+ * Changes to a question or its answers are carried over to the project rows copied from them, which
+ * are found by survey, question text and answer text.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Security.Principal;
@@ -239,6 +241,12 @@
             // already present.
             return await _context.ProjectMarketing
                 .Where(m => m.ProjectSurveyId == projectSurveyId)
+                // Question order, then answer order, so a row added to the copy later still sits with
+                // its question; the text keeps questions of equal priority from interleaving.
+                .OrderBy(m => m.QuestionSort)
+                .ThenBy(m => m.Question)
+                .ThenBy(m => m.AnswerSort)
+                .ThenBy(m => m.ProjectMarketingId)
                 .Select(m => BusinessObjects.EMProjectSurveyItem.ConvertBaseProperties(m))
                 .ToArrayAsync();
         }
@@ -463,38 +471,60 @@
         }
 
         /// <summary>
-        /// Updates a question definition and, when its text changes, also rewrites that text on
-        /// project answer rows that were copied from it.
+        /// Project answer rows copied from a question definition, matched by survey and question
+        /// text. Surrounding whitespace is ignored, because copied text is stored trimmed.
+        /// </summary>
+        private IQueryable<ProjectMarketing> ProjectRowsForQuestion(MarketingQuestions question)
+        {
+            var questionText = question.MarketingQuestion?.Trim();
+            return _context.ProjectMarketing
+                .Where(m => m.SurveyId == question.SurveyId
+                            && m.Question!.Trim() == questionText);
+        }
+
+        /// <summary>
+        /// Loads the project answer rows copied from one answer definition. The list is empty when
+        /// another answer to the same question has the same text, because the rows of the two
+        /// cannot be told apart.
+        /// </summary>
+        private async Task<List<ProjectMarketing>> GetProjectRowsForAnswerAsync(
+            MarketingQuestions question, MarketingAnswers answer)
+        {
+            var answerText = answer.MarketingAnswer?.Trim();
+            var isTextShared = await _context.MarketingAnswers.AnyAsync(a =>
+                a.MarketingQuestionId == question.MarketingQuestionId
+                && a.MarketingAnswerId != answer.MarketingAnswerId
+                && a.MarketingAnswer.Trim() == answerText);
+            if (isTextShared)
+                return new List<ProjectMarketing>();
+
+            return await ProjectRowsForQuestion(question)
+                .Where(m => m.Answer!.Trim() == answerText)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Updates a question definition and, when its text or priority changes, also writes both
+        /// to the project answer rows that were copied from it.
         /// </summary>
         public async Task<BusinessObjects.EMSurveyQuestion> SaveQuestionAsync(BusinessObjects.EMSurveyQuestion question)
         {
             var existingQuestion = await _context.MarketingQuestions.FindAsync(question.ID);
             if (existingQuestion != null)
             {
-                // The old text is kept untrimmed because project rows are matched on the exact
-                // stored value, not on a trimmed one.
-                var oldText = existingQuestion.MarketingQuestion;
                 var newText = question.Question.Trim();
 
                 // A change in whitespace alone leaves the project rows untouched.
-                if (oldText.Trim() != newText)
-                {
-                    // Only ids are loaded, so the matching project rows are never fully read.
-                    var projectMarketingIds = await _context.ProjectMarketing
-                        .Where(m => m.SurveyId == existingQuestion.SurveyId
-                                    && m.Question == oldText)
-                        .Select(m => m.ProjectMarketingId)
-                        .ToListAsync();
-
-                    foreach (var id in projectMarketingIds)
+                if (existingQuestion.MarketingQuestion.Trim() != newText
+                    || existingQuestion.Priority != question.Priority)
+                {
+                    // Loaded before the definition changes below, because the rows are matched on
+                    // its current text.
+                    var projectRows = await ProjectRowsForQuestion(existingQuestion).ToListAsync();
+                    foreach (var row in projectRows)
                     {
-                        // Attaching a key-only stub and marking just Question as modified turns
-                        // into an UPDATE of that single column for each row when the context is
-                        // saved.
-                        var stub = new ProjectMarketing { ProjectMarketingId = id };
-                        _context.ProjectMarketing.Attach(stub);
-                        stub.Question = newText;
-                        _context.Entry(stub).Property(x => x.Question).IsModified = true;
+                        row.Question = newText;
+                        row.QuestionSort = question.Priority;
                     }
                 }
 
@@ -502,7 +532,7 @@
                 existingQuestion.Priority = question.Priority;
                 existingQuestion.Type = question.Type.Trim();
                 existingQuestion.SurveyId = question.SurveyId;
-                // Writes the question edit and all project row text updates in one
+                // Writes the question edit and all project row updates in one
                 // SaveChangesAsync.
                 await _context.SaveChangesAsync();
             }
@@ -511,7 +541,8 @@
 
         /// <summary>
         /// IsFillIn is stored as 1 only when it is true, so false and null both store 0; the
-        /// generated answer id is copied back after saving.
+        /// generated answer id is copied back after saving. The answer is also added to every
+        /// project copy of the survey that already has answer rows.
         /// </summary>
         public async Task<BusinessObjects.EMSurveyAnswer> AddNewAnswerToQuestionAsync(BusinessObjects.EMSurveyAnswer answer)
         {
@@ -524,6 +555,34 @@
                 MarketingQuestionId = answer.QuestionID
             };
             _context.MarketingAnswers.Add(newAnswer);
+
+            var question = await _context.MarketingQuestions.FindAsync(answer.QuestionID);
+            if (question != null)
+            {
+                // Copies are taken from the answer rows themselves. A copy without rows must stay
+                // empty, because only an empty copy is filled from the whole definition when read.
+                // Rows not linked to a copy yet form a group with a null ProjectSurveyId.
+                var projectCopies = await _context.ProjectMarketing
+                    .Where(m => m.SurveyId == question.SurveyId)
+                    .Select(m => new { m.ProjectId, m.ProjectSurveyId })
+                    .Distinct()
+                    .ToListAsync();
+
+                _context.ProjectMarketing.AddRange(projectCopies.Select(c => new ProjectMarketing
+                {
+                    ProjectId = c.ProjectId,
+                    SurveyId = question.SurveyId,
+                    ProjectSurveyId = c.ProjectSurveyId,
+                    Question = question.MarketingQuestion?.Trim(),
+                    Answer = newAnswer.MarketingAnswer,
+                    Type = string.Empty,
+                    QuestionSort = question.Priority,
+                    AnswerSort = newAnswer.Priority,
+                    IsFillIn = answer.IsFillIn == true,
+                }));
+            }
+
+            // The definition and its project rows are written together.
             await _context.SaveChangesAsync();
             answer.ID = newAnswer.MarketingAnswerId;
             return answer;
@@ -531,14 +590,39 @@
 
         /// <summary>
         /// Updates an answer definition found by id, including moving it to another question
-        /// through QuestionID; project answer rows are not changed.
+        /// through QuestionID; the project rows copied from it follow within the same survey.
         /// </summary>
         public async Task<BusinessObjects.EMSurveyAnswer> SaveAnswerAsync(BusinessObjects.EMSurveyAnswer answer)
         {
             var existingAnswer = await _context.MarketingAnswers.FindAsync(answer.ID);
             if (existingAnswer != null)
             {
-                existingAnswer.MarketingAnswer = answer.Answer.Trim();
+                var oldQuestion = await _context.MarketingQuestions.FindAsync(existingAnswer.MarketingQuestionId);
+                var newQuestion = await _context.MarketingQuestions.FindAsync(answer.QuestionID);
+                var newText = answer.Answer.Trim();
+                var isFillIn = answer.IsFillIn == true;
+                var copiedValuesChange = existingAnswer.MarketingAnswer?.Trim() != newText
+                    || existingAnswer.Priority != answer.Priority
+                    || Convert.ToBoolean(existingAnswer.IsFillIn ?? 0) != isFillIn
+                    || existingAnswer.MarketingQuestionId != answer.QuestionID;
+
+                // Runs before the definition changes below, because the rows are matched on its
+                // current text. An answer moved to another survey leaves its old rows as they are.
+                if (copiedValuesChange && oldQuestion != null && newQuestion != null
+                    && oldQuestion.SurveyId == newQuestion.SurveyId)
+                {
+                    var projectRows = await GetProjectRowsForAnswerAsync(oldQuestion, existingAnswer);
+                    foreach (var row in projectRows)
+                    {
+                        row.Question = newQuestion.MarketingQuestion?.Trim();
+                        row.QuestionSort = newQuestion.Priority;
+                        row.Answer = newText;
+                        row.AnswerSort = answer.Priority;
+                        row.IsFillIn = isFillIn;
+                    }
+                }
+
+                existingAnswer.MarketingAnswer = newText;
                 existingAnswer.Priority = answer.Priority;
                 existingAnswer.Type = answer.Type.Trim();
                 existingAnswer.IsFillIn = (short)(answer.IsFillIn == true ? 1 : 0);
@@ -598,21 +682,9 @@
                     .ToListAsync();
                 _context.MarketingAnswers.RemoveRange(answers);
 
-                // Project rows are matched by survey and exact question text, the same rule
-                // SaveQuestionAsync uses when it renames them.
-                var projectMarketingIds = await _context.ProjectMarketing
-                    .Where(m => m.SurveyId == question.SurveyId
-                                && m.Question == question.MarketingQuestion)
-                    .Select(m => m.ProjectMarketingId)
-                    .ToListAsync();
-
-                foreach (var id in projectMarketingIds)
-                {
-                    // Key-only stubs let the rows be deleted without loading their data.
-                    var stub = new ProjectMarketing { ProjectMarketingId = id };
-                    _context.ProjectMarketing.Attach(stub);
-                    _context.ProjectMarketing.Remove(stub);
-                }
+                // Project rows are found by the same rule SaveQuestionAsync uses to update them.
+                var projectRows = await ProjectRowsForQuestion(question).ToListAsync();
+                _context.ProjectMarketing.RemoveRange(projectRows);
 
                 _context.MarketingQuestions.Remove(question);
                 await _context.SaveChangesAsync();
@@ -620,13 +692,21 @@
         }
 
         /// <summary>
-        /// Removes only the answer definition; a missing id does nothing.
+        /// Removes an answer definition and the project answer rows copied from it, including what
+        /// was recorded on them; a missing id does nothing.
         /// </summary>
         public async Task DeleteAnswerAsync(int answerId)
         {
             var answer = await _context.MarketingAnswers.FindAsync(answerId);
             if (answer != null)
             {
+                var question = await _context.MarketingQuestions.FindAsync(answer.MarketingQuestionId);
+                if (question != null)
+                {
+                    var projectRows = await GetProjectRowsForAnswerAsync(question, answer);
+                    _context.ProjectMarketing.RemoveRange(projectRows);
+                }
+
                 _context.MarketingAnswers.Remove(answer);
                 await _context.SaveChangesAsync();
             }
